Text that contains certain Unicode characters produces a broken string literal in the generated C#. NEL, the line separator and the paragraph separator are copied through raw, yet C# treats each as a line end, so the literal is cut short and the generated code does not compile. Other control characters without a short escape, and unpaired surrogates, also go out raw and may be lost or unreadable in the source. Any non-null text should give a single-line literal that compiles back to exactly the same string. Ordinary text, valid surrogate pairs and the existing short escapes must come out as they do today.

Escape wraps the text in quotes, gives a fixed set of characters their short escapes, and sends everything else to a default branch that appends the character unchanged. The comment above that branch says so outright: U+0001 to U+0006 and every character not listed pass through raw. The result becomes the Value of a snippet expression, and a snippet is written verbatim, so nothing later repairs what this method lets through.

The serious gap is line ends. In C#, a regular string literal may not contain a newline character, and the language counts five of them: carriage return, line feed, U+0085, U+2028 and U+2029. The first two have short escapes here; the other three do not. Take the text A, U+2028, B. Today the Value is a quote, A, a raw U+2028, B and a quote, and the compiler sees an unterminated literal followed by stray tokens. With the new branch the Value is "A\u2028B", which sits on one line and compiles back to the same three characters.

This can plausibly happen, because the texts are not all fixed strings from the program. The class is given the display name of a device and of a call target for an invalid-call error, and also the values of literal resources. Display names are probably typed or pasted by users, and pasted text is a common way to pick up a line separator. One such character would then stop the whole generated unit from compiling, with an error pointing at generated code and not at the name.

The remaining control characters are a milder case of the same weakness. A raw U+0001 is legal inside a literal, but it is invisible when someone reads the generated source, and it relies on every step between here and the compiler leaving it alone. An unpaired surrogate is worse off: if the source is written out as UTF-8, the encoder normally substitutes U+FFFD and the string changes silently. Whether the generated source goes through a file or stays in memory still has to be checked, but the literal should not depend on that.

I could add three more cases to the switch for the three line ends. That would fix the compile error but leave the other control characters and the surrogates as they are, and it would keep a list that someone has to remember to extend. Asking for the Unicode category covers it in one rule: Control takes in U+0085 and the rest of the control ranges, LineSeparator and ParagraphSeparator take in U+2028 and U+2029, and Surrogate takes in the halves. The short escapes stay ahead of it in the switch, so a newline is still written as \n.

Escaping everything outside ASCII would also be safe, but it would change the output for every accented or Asian name and make the generated source much harder to read for no gain. I want ordinary letters to remain exactly as they are.

The escape form matters too. The \x escape in C# takes one to four hex digits, so U+0001 followed by the letter F, written as \x1F, would turn into the single character U+001F. The \u form always takes exactly four digits, so the same text becomes "\u0001F" and reads back as two characters. Formatting with X4 and the invariant culture gives those four digits every time.

Surrogates need one character of lookahead, which the foreach cannot give, so the loop has to become an indexed one. When the current position starts a valid pair, both halves are copied and the index moves past the second. U+D83D followed by U+DE00 therefore comes out raw, as now. U+D83D followed by x is not a pair, so it becomes "\uD83Dx". char.IsSurrogatePair with a string and an index returns false at the last character, so a high half at the end of the text is escaped and not read past. A low half with nothing before it also fails the pair test and is escaped by its category.

Null input deserves a look because the loop changes. Today the foreach over a null string throws a NullReferenceException, and reading value.Length in the new loop throws the same one, so callers see no difference. The summary on Escape names the foreach as the thing that throws, so that sentence has to change along with the list of escaped characters. The file header and the string constructor are good places to state the single-line promise.

The helper that writes the escape can use the same per-thread builder as the rest of the method. It runs only while Escape is filling that builder, so no second buffer is needed.

A test should pin the exact Value for U+0085, U+2028, U+2029, U+0001 followed by F, a lone high half at the end, a lone low half at the start, and a valid pair. It should also hold the existing short escapes and plain accented text unchanged. The stronger check is to compile each literal and compare the resulting string with the input, since that round trip is the actual requirement.

@@ -1,9 +1,11 @@
 /*
  * Turns raw text into a quoted C# string literal and stores it as the Value of a CodeDom snippet
  * expression, so the generator writes it out verbatim. Escaping happens once, in the constructor,
- * using a per-thread reusable buffer.
+ * using a per-thread reusable buffer. The literal always stays on one source line: line ends and
+ * other characters that are unsafe in source text are written as escapes.
  */
 using System.CodeDom;
+using System.Globalization;
 using System.Text;
 
 namespace MELMELIA.XJEase.Compilation
@@ -14,6 +16,10 @@
         {
         }
 
+        /// <summary>
+        /// Stores the text as a single-line literal that compiles back to exactly the same string,
+        /// whatever characters it contains.
+        /// </summary>
         public CodeStringPrimitiveExpression(string value)
         {
             Value = Escape(value);
@@ -28,9 +34,10 @@
 
         /// <summary>
         /// Wraps the text in double quotes and replaces newline, carriage return, tab, vertical
-        /// tab, bell, backspace, form feed, quote, backslash and NUL with escape sequences. For
-        /// example, a"b followed by a newline becomes "a\"b\n" with the outer quotes; a null value
-        /// makes the foreach throw.
+        /// tab, bell, backspace, form feed, quote, backslash and NUL with their short escape
+        /// sequences. Remaining control characters, the line and paragraph separators and unpaired
+        /// surrogates become \uXXXX; everything else is copied as it is. For example, a"b followed
+        /// by a newline becomes "a\"b\n" with the outer quotes; a null value makes the loop throw.
         /// </summary>
         private static string Escape(string value)
         {
@@ -44,8 +51,9 @@
             }
 
             EscapeBuf.Append("\"");
-            foreach (char c in value)
+            for (int i = 0; i < value.Length; i++)
             {
+                char c = value[i];
                 switch (c)
                 {
                     case '\n':
@@ -79,16 +87,22 @@
                         EscapeBuf.Append("\\0");
                         break;
 
-                    // U+0001 to U+0006 fall into the default branch and are appended unchanged, as
-                    // is every character not listed above.
-                    case '\u0001':
-                    case '\u0002':
-                    case '\u0003':
-                    case '\u0004':
-                    case '\u0005':
-                    case '\u0006':
+                    // A valid surrogate pair is copied as a whole, so any surrogate that reaches
+                    // the second test is unpaired.
                     default:
-                        EscapeBuf.Append(c);
+                        if (char.IsSurrogatePair(value, i))
+                        {
+                            EscapeBuf.Append(c);
+                            EscapeBuf.Append(value[++i]);
+                        }
+                        else if (NeedsUnicodeEscape(c))
+                        {
+                            AppendUnicodeEscape(c);
+                        }
+                        else
+                        {
+                            EscapeBuf.Append(c);
+                        }
                         break;
                 }
             }
@@ -96,5 +110,33 @@
 
             return EscapeBuf.ToString();
         }
+
+        /// <summary>
+        /// Tells whether a character is unsafe as itself in source text. Control covers U+0085,
+        /// which C# treats as a line end just like U+2028 and U+2029.
+        /// </summary>
+        private static bool NeedsUnicodeEscape(char c)
+        {
+            switch (char.GetUnicodeCategory(c))
+            {
+                case UnicodeCategory.Control:
+                case UnicodeCategory.LineSeparator:
+                case UnicodeCategory.ParagraphSeparator:
+                case UnicodeCategory.Surrogate:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Appends the \u form, which always takes exactly four hex digits; the \x form would also
+        /// swallow hex digits that follow in the text.
+        /// </summary>
+        private static void AppendUnicodeEscape(char c)
+        {
+            EscapeBuf.Append(@"\u");
+            EscapeBuf.Append(((int)c).ToString("X4", CultureInfo.InvariantCulture));
+        }
     }
 }
